The contents shop has two families of tabs: upgrade, decompose and enchant on one side, costume and pet on the other. Moving from one family to the other leaves things behind. The sub-shop from the old family stays open next to the new one, and the background is chosen only when the shop is opened through CreateUI, so it can be wrong or doubled afterwards. Whichever way a tab is reached, only its own sub-shop and its own family's background should be showing. Preloaded material items, starting item handling and moves within one family must stay as they are.

The tabs fall into two groups, and the present code treats the boundary between them as something that never gets crossed. In onChangeTab, the branch for Upgrade, Decompose and Enchant calls ShowUI on exactly those three managers, and the branch for Costume and Pet calls it on the other two. The comment in the first branch says it outright: shops of the other group are not touched there. Nothing in either branch closes what the other one opened.

The background has the same gap in a different place. CreateUI selects the tab and then runs its own switch, which activates goUpgradeBG or goPetBG. It never deactivates either, and onChangeTab does not mention the backgrounds at all. So the background depends on how the shop was opened, while the sub-shop depends on which tab is selected, and the two can drift apart.

Take the shop opened on Upgrade, followed by a plain change to Pet. Under the present lines goUpgradeBG is activated by CreateUI. The change to Pet then calls CostumeComposeShopUIManager.ShowUI with false and PetGrowthShopUIManager.ShowUI with true. The upgrade shop receives no call, so it stays as it was, goUpgradeBG stays active, and goPetBG is never activated by this code. The pet shop sits on the upgrade background with the upgrade shop still open.

If the same move goes through CreateUI, the result differs but is no better: the final switch also activates goPetBG, so both backgrounds are on. That route is plausible, because the item info windows call CreateUI with Pet, Costume, Upgrade and Decompose for the item being viewed. Whether such a window can be opened above a live shop, and whether the singleton reuses its instance then, still has to be checked. The handler should give the right result either way.

The cause is that one decision, which group is current, is spread over two methods and only half made in each. The cure is to make it in one place. onChangeTab is the right one, since it already branches by group and is what a tab change runs. Each branch there sets both backgrounds, one off and one on, and hides the other group's shops. CreateUI then only records the item and selects the tab.

I consider leaving the switch in CreateUI and simply adding the missing deactivations. That would repair the CreateUI route but not a change made from the tabs themselves, and doing it in both places would leave two copies to keep in step. Taking it out of CreateUI relies on SelectTab leading to onChangeTab. The comment about setting StartCharItem before SelectTab already rests on that, because the handler is what passes the item on.

For hiding, I use ShowUI with false rather than DestroyUI. It is how siblings within a group are put away today, so a shop left behind by a group change is treated the same as one left behind by a neighbouring tab. Destroying it would probably throw away whatever the player had set up there, which no tab change does now. The call is also already made for shops that have not been opened: on a first Upgrade selection, Decompose and Enchant get false. Making it for Costume and Pet as well should be just as harmless, though a look at those two managers is worthwhile.

Order matters a little. The group being left is hidden before the selected group's ShowUI calls run. The sub-shops probably share the material window, since the decompose window fetches it from this manager, and closing one shop after another has opened could disturb what the new one has put there. Hiding the old group first avoids that risk. The order of calls inside each group stays as it is, because moves within a group are not the problem.

The hiding calls receive StartCharItem as their second argument, exactly as hidden siblings do today. Passing null would be a second convention for the same situation, and I would rather not have the two kinds of hidden shop differ in what they are told. The field is still cleared at the end of the handler, after every call has been made, so a later change finds no starting item.

With more to do in each branch, the long runs of itemidlist.Add calls get in the way. They bury the few lines that say what a group change means. I move the items into two arrays, upgradeGroupItems and petGroupItems, and let a small preloadItems method build the list and hand it to ItemDataManager. The branch then reads as background, preload, hide the other group, show this one.

The arrays hold E_BasisItem values, not ids. BasisType.GetItemID probably reads loaded game data, and calling it from a static initializer could run before that data is ready. Looking the ids up inside preloadItems keeps the lookup at the moment of the tab change, where it is now. The eleven items of the first group and the ten of the second keep their order, and ReadItemList is still called once per change, before any of the group's shops opens.

The new result for Upgrade followed by Pet is this. goUpgradeBG is set inactive and goPetBG active, the ten pet and costume items are requested, and the upgrade, decompose and enchant managers each get ShowUI with false. Then costume gets false and pet gets true. Going back to Upgrade mirrors it. For Upgrade followed by Decompose, the three calls of that group are the same as now: false, true, false. What is added is a repeated false for costume and pet and backgrounds set to the state they already have.

A tab value outside the five named ones still matches no branch, so it changes neither shops nor backgrounds; I keep the switch on the tab itself partly for that reason. beforeTab is still recorded at the end as before. The town button, which opens Upgrade with a null item, needs nothing new, because the signature of CreateUI does not change. Three comments do need attention: the file header, the one that says the other group is not touched, and the one that introduces the branches.

A test should open on Upgrade, move to Pet and back, and check after each step that exactly one sub-shop is visible and exactly one background is active. It should do this both through SelectTab and through a second CreateUI call, since those are the two routes that differ today. I would also pin the ids passed to ReadItemList for each group, in order, because a dropped or swapped item in the arrays would otherwise be easy to miss. A last check is that a starting item reaches the first shop and is absent on the next change.

@@ -1,8 +1,9 @@
 /*
  * Hosts the contents shop: it owns the title, tab and material windows and opens one sub-shop per
  * tab. CreateUI records the starting item and selects a tab. A tab change reaches the title window
- * and onChangeTab, which preloads item data for the tab's group, shows the matching sub-shop,
- * hides its siblings and plays the material transition. Destroying this manager also destroys the
+ * and onChangeTab, which switches to the background of the tab's group, preloads item data for
+ * that group, shows the matching sub-shop, hides the other four and plays the material
+ * transition. Destroying this manager also destroys the
  * result UI and all five sub-shops.
  */
 using Script.Data.Enum;
@@ -24,6 +25,36 @@
 {
     public class ContentsShopUIManager : UIManagerSingleton<ContentsShopUIManager>
     {
+        #region GroupItem
+        // Material items preloaded for each tab group; their ids are looked up in preloadItems.
+        static readonly E_BasisItem[] upgradeGroupItems =
+        {
+            E_BasisItem.ITEM_OPTION_INIT_WEAPON,
+            E_BasisItem.ITEM_OPTION_INIT_ARMOR,
+            E_BasisItem.ITEM_OPTION_INIT_EARRINGS,
+            E_BasisItem.ITEM_OPTION_INIT_RING,
+            E_BasisItem.ITEM_OPTION_INIT_BRACELET,
+            E_BasisItem.ITEM_OPTION_INIT_NECKLACE,
+            E_BasisItem.SOUL_B,
+            E_BasisItem.SOUL_A,
+            E_BasisItem.SOUL_S,
+            E_BasisItem.UPGRADE_EXP_STONE,
+            E_BasisItem.UPGRADE_LUCKY_STONE,
+        };
+        static readonly E_BasisItem[] petGroupItems =
+        {
+            E_BasisItem.COSTUME_SHAPE_FIX_SCROLL,
+            E_BasisItem.COSTUME_OPTION_FIX_SCROLL,
+            E_BasisItem.COSTUME_GRADE_FIX_SCROLL,
+            E_BasisItem.PET_FOOD_S,
+            E_BasisItem.PET_FOOD_M,
+            E_BasisItem.PET_FOOD_L,
+            E_BasisItem.PET_UPGRADE_STONE_D,
+            E_BasisItem.PET_UPGRADE_STONE_C,
+            E_BasisItem.PET_UPGRADE_STONE_B,
+            E_BasisItem.PET_UPGRADE_STONE_A,
+        };
+        #endregion GroupItem
         #region NguiElement
         public ContentsShopTitleWindow TitleWindow { get; private set; }
         public ContentsShopTabWindow TabWindow { get; private set; }
@@ -41,6 +72,7 @@
         /// direction.
         /// </summary>
         E_ContentsShopTab beforeTab;
+        // One background per tab group; onChangeTab keeps only the selected group's one active.
         GameObject goUpgradeBG;
         GameObject goPetBG;
         #endregion PrivateField
@@ -86,71 +118,44 @@
                 // Set before SelectTab so it is in place when onChangeTab hands it to a sub-shop.
                 instance.StartCharItem = charItem;
 
+                // onChangeTab also switches the background to the tab's group.
                 instance.TabWindow.SelectTab(tab);
-
-                // Only the background of the selected tab's group is activated; none is
-                // deactivated here.
-                switch (tab)
-                {
-                    case E_ContentsShopTab.Upgrade:
-                    case E_ContentsShopTab.Decompose:
-                    case E_ContentsShopTab.Enchant:
-                        instance.goUpgradeBG.SetActive(true);
-                        break;
-
-                    case E_ContentsShopTab.Costume:
-                    case E_ContentsShopTab.Pet:
-                        instance.goPetBG.SetActive(true);
-                        break;
-                }
             });
         }
 
         private void onChangeTab(E_ContentsShopTab tab)
         {
-            List<int> itemidlist;
-            // Each branch asks ItemDataManager for its group's material item data before the
-            // sub-shops open.
+            // Each branch switches to its group's background, asks ItemDataManager for the group's
+            // material item data and hides the other group before its own sub-shops open.
             switch (tab)
             {
                 case E_ContentsShopTab.Upgrade:
                 case E_ContentsShopTab.Decompose:
                 case E_ContentsShopTab.Enchant:
-                    itemidlist = new List<int>();
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_WEAPON));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_ARMOR));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_EARRINGS));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_RING));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_BRACELET));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.ITEM_OPTION_INIT_NECKLACE));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.SOUL_B));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.SOUL_A));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.SOUL_S));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.UPGRADE_EXP_STONE));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.UPGRADE_LUCKY_STONE));
-                    NonCreateSingleton<ItemDataManager>.Instance.ReadItemList(itemidlist);
+                    goPetBG.SetActive(false);
+                    goUpgradeBG.SetActive(true);
+                    preloadItems(upgradeGroupItems);
+
+                    // The other group is hidden first, so it is gone before a shop opens here.
+                    CostumeComposeShopUIManager.ShowUI(false, StartCharItem);
+                    PetGrowthShopUIManager.ShowUI(false, StartCharItem);
 
                     // Each call passes true only for the selected tab, so the matching shop is
-                    // created or shown and its siblings in the same group are hidden. Shops of the
-                    // other group are not touched here.
+                    // created or shown and its siblings in the same group are hidden.
                     UpgradeShopUIManager.ShowUI(tab == E_ContentsShopTab.Upgrade, StartCharItem);
                     DecomposeShopUIManager.ShowUI(tab == E_ContentsShopTab.Decompose, StartCharItem);
                     EnchantShopUIManager.ShowUI(tab == E_ContentsShopTab.Enchant, StartCharItem);
                     break;
                 case E_ContentsShopTab.Costume:
                 case E_ContentsShopTab.Pet:
-                    itemidlist = new List<int>();
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.COSTUME_SHAPE_FIX_SCROLL));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.COSTUME_OPTION_FIX_SCROLL));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.COSTUME_GRADE_FIX_SCROLL));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_FOOD_S));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_FOOD_M));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_FOOD_L));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_UPGRADE_STONE_D));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_UPGRADE_STONE_C));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_UPGRADE_STONE_B));
-                    itemidlist.Add(BasisType.GetItemID(E_BasisItem.PET_UPGRADE_STONE_A));
-                    NonCreateSingleton<ItemDataManager>.Instance.ReadItemList(itemidlist);
+                    goUpgradeBG.SetActive(false);
+                    goPetBG.SetActive(true);
+                    preloadItems(petGroupItems);
+
+                    // As above: the other group is hidden before a shop of this one opens.
+                    UpgradeShopUIManager.ShowUI(false, StartCharItem);
+                    DecomposeShopUIManager.ShowUI(false, StartCharItem);
+                    EnchantShopUIManager.ShowUI(false, StartCharItem);
 
                     CostumeComposeShopUIManager.ShowUI(tab == E_ContentsShopTab.Costume, StartCharItem);
                     PetGrowthShopUIManager.ShowUI(tab == E_ContentsShopTab.Pet, StartCharItem);
@@ -171,5 +176,16 @@
             // Cleared so later tab changes open their shop without the starting item.
             StartCharItem = null;
         }
+
+        /// <summary>
+        /// Asks ItemDataManager for the data of the given material items, in the given order.
+        /// </summary>
+        private void preloadItems(E_BasisItem[] items)
+        {
+            List<int> itemidlist = new List<int>();
+            foreach (E_BasisItem item in items)
+                itemidlist.Add(BasisType.GetItemID(item));
+            NonCreateSingleton<ItemDataManager>.Instance.ReadItemList(itemidlist);
+        }
     }
 }
